The five strQs columns and the three strColFrm columns on tblFormsP are each a numbered series, yet every member spells out its own maximum length. Someone adjusting one member can easily miss the rest, most of all strQs, which sits apart from strQs2 to strQs5. Each series should state its limit once, with the mapping, key order and validation staying exactly as they are.

The properties strQs, strQs2, strQs3, strQs4 and strQs5 form one numbered series, and strColFrm1 to strColFrm3 form another. Today each of the eight carries its own StringLength(500) literal, so nothing in the code says that the members of a series belong together. The strQs case is the awkward one: it has order 17, while the other four have orders 30 to 33, as the comment above it already points out for the key sequence. The same split makes it easy to change the length of four members and overlook the fifth.

I want each series to own a single limit, so I give the class two private constants, QsLength and ColFrmLength, and have the attributes use them. A constant is a legal attribute argument, and inside the class a private one is reachable from the attributes on its members. I place each constant just above the first property of its series, where a reader meets it before the limit is used. I keep two constants rather than one because the series are separate, and widening one should not silently widen the other. Neighbours such as strSTBBF and strMSLBL also have a length of 500, but I see no numbered relation there. Tying them to the same name would claim a link that the code does not show, so I leave them alone.

The values make the point. A strQs3 of 500 characters passes StringLength today and one of 501 characters fails; with QsLength equal to 500 both outcomes are the same. The difference shows when the limit moves. If someone raises only the literal on strQs2 to 600 now, a 550-character value is accepted there and still rejected in strQs. With the constant, raising QsLength to 600 accepts that value in all five.

The mapping should not notice any of this. The constants are compile-time values, so the attributes end up with the same 500, and Entity Framework maps properties, not constant fields, so no column appears. The Key attributes and the Order numbers keep their values, which matters because Find takes the key by position. The remarks on strQs about ordering and on strColFrm1 about nulls remain true and stay attached to their properties. The forms sets service queries this entity by strMachine against the machine name, and that keeps compiling and returning what it does today, since no public member changes.

A small reflection test would pin this down: read StringLengthAttribute.MaximumLength from all eight properties and expect 500, then read the Column orders and expect 17 for strQs, 27 to 29 for the strColFrm properties and 30 to 33 for strQs2 to strQs5. If the project keeps migrations, it is also worth checking that the model yields no pending schema change; I expect none, because the widths and the key are identical.

@@ -112,12 +112,18 @@
         public string strSTBBF { get; set; }
 
         /// <summary>
+        /// Maximum length shared by strQs and strQs2 to strQs5. The five are declared in two
+        /// places, so the limit is kept here to hold them to the same width.
+        /// </summary>
+        private const int QsLength = 500;
+
+        /// <summary>
         /// strQs is order 17, while strQs2 to strQs5 take orders 30 to 33. Find, and any code that
         /// builds the key by position, must follow the Order numbers rather than similar names.
         /// </summary>
         [Key]
         [Column(Order = 17)]
-        [StringLength(500)]
+        [StringLength(QsLength)]
         public string strQs { get; set; }
 
         [Key]
@@ -164,6 +170,11 @@
         [Column(Order = 26)]
         [StringLength(500)]
         public string strMSLBL { get; set; }
+
+        /// <summary>
+        /// Maximum length shared by strColFrm1 to strColFrm3.
+        /// </summary>
+        private const int ColFrmLength = 500;
 
         /// <summary>
         /// EF makes primary key columns non-nullable when it creates the schema. A null in any of
@@ -171,37 +182,37 @@
         /// </summary>
         [Key]
         [Column(Order = 27)]
-        [StringLength(500)]
+        [StringLength(ColFrmLength)]
         public string strColFrm1 { get; set; }
 
         [Key]
         [Column(Order = 28)]
-        [StringLength(500)]
+        [StringLength(ColFrmLength)]
         public string strColFrm2 { get; set; }
 
         [Key]
         [Column(Order = 29)]
-        [StringLength(500)]
+        [StringLength(ColFrmLength)]
         public string strColFrm3 { get; set; }
 
         [Key]
         [Column(Order = 30)]
-        [StringLength(500)]
+        [StringLength(QsLength)]
         public string strQs2 { get; set; }
 
         [Key]
         [Column(Order = 31)]
-        [StringLength(500)]
+        [StringLength(QsLength)]
         public string strQs3 { get; set; }
 
         [Key]
         [Column(Order = 32)]
-        [StringLength(500)]
+        [StringLength(QsLength)]
         public string strQs4 { get; set; }
 
         [Key]
         [Column(Order = 33)]
-        [StringLength(500)]
+        [StringLength(QsLength)]
         public string strQs5 { get; set; }
 
         [Key]
